If either tray icon resource is missing or is not a valid icon file, loading it throws while the window finishes loading. The app should not fail this way, and the tray icon should still appear. A missing connected icon should fall back to the default icon. A missing default icon should fall back to the standard application icon.

The tray is built from OnLoaded through InitializeTray. InitializeTray calls LoadIconFromResource for the default and connected icons. The connected icon already has a fallback, `?? _trayDefaultIcon`, so the code clearly expects loading to be able to fail. But LoadIconFromResource only returns null when GetResourceStream returns null. For a pack URI whose resource is missing, GetResourceStream throws an IOException. The DrawingIcon constructor throws for data that is not a valid icon. Either exception escapes InitializeTray and then the Loaded handler, and probably takes the app down at startup. That happens before the notification icon exists, which matters for an autostart launch that is meant to live only in the tray.

I want LoadIconFromResource itself to turn any failure into null. That keeps the existing null contract honest, and the `??` fallback for the connected icon starts working as written. I prefer this to wrapping the calls in InitializeTray: the helper is the one place that knows it can fail, and callers already treat null as "not available". A warning through ClientLogService.Warn, which the file already uses the same way, records which URI failed.

The default icon needs its own fallback. A NotifyIcon with a null Icon does not appear in the notification area, which would strand a window hidden to the tray. I fall back to a clone of SystemIcons.Application. Cloning matters because OnClosing and OnClosed dispose _trayDefaultIcon, and the shared system icon must not be disposed. When the connected icon also falls back, both fields point at the same clone, and it gets disposed twice. Icon.Dispose tolerates repeat calls, so that is harmless.

Take app-success.ico missing from the build. Today GetResourceStream throws on the second load call and the tray is never created. With the change that call returns null, _trayConnectedIcon becomes the default icon, and a connected session shows the default image. If app.ico is corrupt, the constructor now throws inside the try and the call returns null. The tray then shows the standard application icon instead of failing. A test should pin down that a nonexistent pack URI yields null rather than an exception.

@@ -376,7 +376,10 @@
             return;
         }
 
-        _trayDefaultIcon = LoadIconFromResource("pack://application:,,,/Assets/app.ico");
+        // Without the default icon the notification icon would not show, so the standard
+        // application icon is cloned in its place; the clone may be disposed on close.
+        _trayDefaultIcon = LoadIconFromResource("pack://application:,,,/Assets/app.ico")
+            ?? (DrawingIcon)SystemIcons.Application.Clone();
         // If the connected icon can't be loaded, the default icon serves for both states.
         _trayConnectedIcon = LoadIconFromResource("pack://application:,,,/Assets/app-success.ico") ?? _trayDefaultIcon;
 
@@ -478,21 +481,30 @@
 
     /// <summary>
     /// The resource is copied into memory and the icon cloned before the using blocks end, so the
-    /// caller owns the returned icon while the stream and temporary icon are disposed here.
+    /// caller owns the returned icon while the stream and temporary icon are disposed here. A
+    /// missing resource or data that is not a valid icon returns null instead of throwing.
     /// </summary>
     private static DrawingIcon? LoadIconFromResource(string uriString)
     {
-        var resource = System.Windows.Application.GetResourceStream(new Uri(uriString));
-        if (resource is null)
-        {
+        try
+        {
+            var resource = System.Windows.Application.GetResourceStream(new Uri(uriString));
+            if (resource is null)
+            {
+                return null;
+            }
+
+            using var stream = new MemoryStream();
+            resource.Stream.CopyTo(stream);
+            stream.Position = 0;
+            using var icon = new DrawingIcon(stream);
+            return (DrawingIcon)icon.Clone();
+        }
+        catch (Exception ex)
+        {
+            ClientLogService.Warn("MainWindow", $"Tray icon resource could not be loaded: {uriString}; {ex.Message}");
             return null;
         }
-
-        using var stream = new MemoryStream();
-        resource.Stream.CopyTo(stream);
-        stream.Position = 0;
-        using var icon = new DrawingIcon(stream);
-        return (DrawingIcon)icon.Clone();
     }
 
     // Clicking empty client area gives keyboard focus to a tiny invisible
